While a search runs on a worker thread, every status update blocks until the UI thread handles it, even when the three texts are the same as last time. Repeats should cost the search next to nothing. It is acceptable that a repeated message no longer overwrites text something else put on the strip.

SetStatusMessage checks InvokeRequired and, off the UI thread, always goes through Invoke. That call is synchronous, so the worker stops until the UI thread has processed it. The search passes a percentage formatted with P1 together with a file name and the progress text, and probably does so very often within one file. With one decimal, many neighbouring calls carry identical texts, so most of the waiting changes nothing on screen.

Take 50000 units. Unit 1201 is 2.402 percent and unit 1202 is 2.404 percent; both format as 2.4 with the same file name and progress. Today each of them makes a full round trip. With the last written message remembered, 1201 may still go through, but 1202 finds an equal message and returns at once. Unit 1225, at 2.45 percent or just beside it, is where the text moves on, and a changed text is sent immediately as before.

I considered BeginInvoke, but it would queue updates without limit and let the search finish before its texts appear. A time-based throttle could drop a final message. Comparing content loses no new text. I record the message in the branch that writes the items, not before Invoke, so a failed Invoke leaves nothing recorded and a direct call on the UI thread is remembered too. Holding the strip and the three texts in one tuple means a different strip never counts as a repeat, and the memory is replaced in a single assignment. The comparison sits inside the InvokeRequired branch, so calls on the UI thread always write, and a missing strip still fails at the same check.

One difference remains: if other code alters the strip between two identical worker calls, the second no longer restores the text. Tests should pin down that a repeat from a worker returns without needing the UI thread, that changing any one of the three texts still gets written, and that assigning another strip makes the same texts go out again.

@@ -30,6 +30,9 @@
         private string _searchtype;
 
         private bool _checktuamount;
+
+        // The strip and the three texts that SetStatusMessage wrote last; null before the first write.
+        private Tuple<StatusStrip, string, string, string> _lastmessage;
 
         public StatusStrip statusstrip
         {
@@ -92,14 +95,23 @@
         }
 
         /// <summary>
-        /// The strip must be set and hold at least three items. Off the UI thread, the method calls
-        /// itself through Invoke, which waits for the UI thread; that second call then takes the
-        /// else branch and writes the texts.
+        /// The strip must be set and hold at least three items. Off the UI thread, a message equal
+        /// to the last one written is skipped; any other makes the method call itself through
+        /// Invoke, which waits for the UI thread; that second call then takes the else branch and
+        /// writes the texts.
         /// </summary>
         public void SetStatusMessage(string item0text, string item1text, string item2text)
         {
+            Tuple<StatusStrip, string, string, string> message = Tuple.Create(statusstrip, item0text, item1text, item2text);
+
             if (statusstrip.InvokeRequired)
             {
+                // Rounded percentages repeat often, and each Invoke stalls the search.
+                if (message.Equals(_lastmessage))
+                {
+                    return;
+                }
+
                 SetStatus d = SetStatusMessage;
                 statusstrip.Invoke(d, item0text, item1text, item2text);
             }
@@ -108,6 +120,7 @@
                 statusstrip.Items[0].Text = item0text;
                 statusstrip.Items[1].Text = item1text;
                 statusstrip.Items[2].Text = item2text;
+                _lastmessage = message;
             }
         }
 
